The waiting window can be left on screen for good. If CloseWaitWindow is called right after WaittingWindow, before the window's thread has created the window, the request is silently lost and the window then appears with nothing left to close it. Calling WaittingWindow again while a window is up also strands the earlier one. A close request must take effect whenever it arrives, and at most one waiting window should remain, with a newer one replacing the older. WaittingWindow, StartWaitWindow and CloseWaitWindow must stay callable as they are, and closing must still not block the caller.

The waiting window is handled by three public methods that share two fields, sw and splashth. WaittingWindow creates an STA background thread and starts it. StartWaitWindow runs on that thread, assigns a new StartingWindow to sw, shows it and enters Dispatcher.Run. CloseWaitWindow checks sw on the caller's thread, posts sw.End to the window's dispatcher if sw is not null, and then sets both fields to null.

The weakness is that sw carries two meanings. CloseWaitWindow reads null as "there is no window to close", but null is also the value while the thread has been started and has not finished constructing the window. WaittingWindow returns as soon as Start returns, so nothing makes the caller wait until that construction is over. During that interval a close request finds nothing to act on and leaves no trace.

Take the sequence WaittingWindow() followed immediately by CloseWaitWindow(), with the new thread still inside the StartingWindow constructor. Under the present lines sw is null, so the BeginInvoke call is skipped, and both fields are set to null. The thread then assigns its window to sw, calls Show and blocks in Dispatcher.Run. The window is now visible although the caller has already asked for it to go away, and it stays until somebody calls CloseWaitWindow a second time or the process ends.

The application class calls WaittingWindow and later CloseWaitWindow, so this is the ordinary use of these methods. The interval is probably short compared with the work done between the two calls, but its length depends on thread scheduling and on how long the window takes to construct. When the work finishes quickly, the close request can win.

There is a second way to lose a window. If WaittingWindow is called twice without a close in between, two threads each create a window and each assign sw. Suppose window A is assigned first and window B second. CloseWaitWindow then posts End only to B, and A keeps its thread and its place on screen because no field refers to it any more. The cause is the same: the state belongs to the manager, while the lifetime belongs to one particular window.

I therefore want one small object per waiting window, which I call WaitWindowSession. It holds the window once there is one, and a closeRequested flag that is independent of whether the window exists yet. The manager keeps only a reference to the current session. WaittingWindow registers the session before it starts the thread, so any CloseWaitWindow call made after WaittingWindow returns has something to address.

The important step is the handover between the two threads. RunWaitWindow constructs the window and passes it to Attach, which checks closeRequested and stores the window under the session's lock. RequestClose sets the flag and looks at the window under the same lock. Either RequestClose comes first and Attach returns false, or Attach comes first and RequestClose finds the window and posts End to its dispatcher. No ordering remains in which both sides miss each other.

With the first sequence, the new lines behave as follows. CloseWaitWindow takes the session out of waitSession and sets closeRequested to true while the session's window is still null. When the constructor finishes, Attach returns false, so RunWaitWindow closes the window that was never shown and returns before Show and Dispatcher.Run. Nothing appears, and the thread ends. With the second sequence, registering B's session requests the close of A's session, so A receives End and the later CloseWaitWindow call ends B.

A tempting alternative is to make WaittingWindow wait on an event until the window exists. That would close the gap for the first sequence, but it would hold the caller for the whole construction of the window, and it would need extra care when the constructor throws, because the event would then have to be set on the failure path too. Joining splashth in CloseWaitWindow is no better: the caller would block, and a join cannot end a thread that was never told to stop. A single closeRequested flag on the manager would also fall short, because a new WaittingWindow call would have to reset it, possibly before the older thread had read it.

Replacing the earlier window is a deliberate choice over ignoring the second WaittingWindow call. Today every call brings up a fresh window, and a caller may count on that. If the second call were ignored, the manager would have to know whether the earlier window is really still on screen, which is not certain after a failure or after the user has closed it. Replacement avoids that question. The visible difference is that the older window goes away instead of staying beside the new one.

StartWaitWindow is public, so I keep it as a method that shows the window on the calling thread and blocks there. It registers a session of its own and then calls RunWaitWindow, which means that CloseWaitWindow still reaches a window started this way. WaittingWindow cannot simply keep using StartWaitWindow as its thread entry point, because the session would then be registered on the new thread, and the same gap would open again between Start and that registration.

Two locks exist, so their order matters. ReplaceWaitSession swaps the reference under waitLock and calls RequestClose only after it has released that lock, so the two are never held together. RequestClose does call BeginInvoke while it holds the session lock, but BeginInvoke only queues End and returns. The window is constructed outside both locks, so a slow constructor cannot make CloseWaitWindow wait. If the close arrives after Attach but before Show, End waits in the dispatcher queue and is handled once Dispatcher.Run starts, as it is today in that position.

Failures keep their present treatment: an exception while creating or showing the window is written to the console, and the thread ends. A finally block calls Detach in every case, so a session whose thread has left the message loop no longer refers to its window, and a later close request does nothing. I assume that StartingWindow.End also shuts down its dispatcher, since Dispatcher.Run would not return otherwise; that still has to be checked, but the way End is invoked does not change.

A test should pin down the orderings and not the timing. Calling WaittingWindow and CloseWaitWindow back to back, many times over, should leave no waiting window and no waiting thread behind. Two WaittingWindow calls followed by one CloseWaitWindow call should leave none either, and CloseWaitWindow without any window should return quietly. It is also worth running StartWaitWindow on an STA thread owned by the test and checking that it returns after CloseWaitWindow is called from another thread. These tests need a desktop session because they create real WPF windows.

@@ -3,8 +3,9 @@
  * reads the IOT format from the application startup folder and fetches print data and send-file
  * info for that IOT number. It switches to standalone mode when no print data comes back, then
  * builds the product-specific info through a factory. It also runs a waiting window on its own STA
- * thread: WaittingWindow starts the thread, StartWaitWindow shows the window and pumps its
- * messages, and CloseWaitWindow asks that thread's dispatcher to end it.
+ * thread: WaittingWindow starts the thread, StartWaitWindow does the same work on the calling
+ * thread, and CloseWaitWindow ends the window. Each window has its own WaitWindowSession, which
+ * remembers a close request that arrives before the window exists.
  */
 using System;
 using System.Windows;
@@ -48,9 +49,14 @@
         public bool JBFFilePrint { get; set; }
 
         /// <summary>
-        /// 待たせる画面
-        /// </summary>
-        StartingWindow sw = null;
+        /// 現在の待機画面のセッション。待機画面がなければnull
+        /// </summary>
+        WaitWindowSession waitSession = null;
+
+        /// <summary>
+        /// waitSessionの入れ替えを保護するロック
+        /// </summary>
+        readonly object waitLock = new object();
 
         /// <summary>
         /// IOTフォーマットデータ
@@ -104,9 +110,6 @@
             ProductUniqueInfoFactory factory = new ProductUniqueInfoFactory();
             this.mProductInfo = factory.CreateInstance();
 
-
-            sw = null;
-
             // Logs whichever PrintDataProp is in effect after the branches above, which is the
             // inherited one in standalone mode.
             mLogger.LogWrite("IOT info Address:{0},uniquename:{1}", this.PrintDataProp.Address, this.PrintDataProp.UniqueName);
@@ -123,30 +126,53 @@
         }
 
 
-        Thread splashth;
+        /// <summary>
+        /// 待機画面を専用のスレッドで表示する。前の待機画面が残っていれば閉じて置き換える
+        /// </summary>
         public void WaittingWindow()
         {
-            ThreadStart ts = new ThreadStart(StartWaitWindow);
-            splashth = new Thread(ts);
+            // Registered before the thread starts, so that a CloseWaitWindow call that follows at
+            // once already has a session to close.
+            WaitWindowSession session = new WaitWindowSession();
+            ReplaceWaitSession(session);
+
+            ThreadStart ts = () => RunWaitWindow(session);
+            Thread splashth = new Thread(ts);
             // A background thread does not keep the process alive after the foreground threads
             // finish.
             splashth.IsBackground = true;
-            // WPFのウィンドウはSTAスレッドで作り、そのスレッドでメッセージを回す(StartWaitWindow)
+            // WPFのウィンドウはSTAスレッドで作り、そのスレッドでメッセージを回す(RunWaitWindow)
             splashth.SetApartmentState(System.Threading.ApartmentState.STA);
             splashth.Start();
         }
 
         /// <summary>
-        /// スレッド起動用メソッド
+        /// 呼び出したスレッドで待機画面を表示し、閉じられるまで戻らない
         /// </summary>
         public void StartWaitWindow()
         {
+            WaitWindowSession session = new WaitWindowSession();
+            ReplaceWaitSession(session);
+            RunWaitWindow(session);
+        }
+
+        /// <summary>
+        /// セッションの待機画面を作り、メッセージを回す
+        /// </summary>
+        private void RunWaitWindow(WaitWindowSession session)
+        {
             try
             {
-                sw = new StartingWindow();
+                StartingWindow sw = new StartingWindow();
                 sw.ShowInTaskbar = false;
                 sw.ResizeMode = ResizeMode.NoResize;
                 sw.ShowActivated = true;
+                if (!session.Attach(sw))
+                {
+                    // The close request came while the window was being created: never show it.
+                    sw.Close();
+                    return;
+                }
                 sw.Show();
                 // Blocks this thread in the WPF message loop so the window stays responsive, until
                 // its dispatcher is shut down.
@@ -158,6 +184,10 @@
                 // and the thread then ends.
                 System.Console.WriteLine(ex.Message);
             }
+            finally
+            {
+                session.Detach();
+            }
         }
 
         /// <summary>
@@ -165,15 +195,79 @@
         /// </summary>
         public void CloseWaitWindow()
         {
-            if(sw != null)
-            {
-                // ウィンドウは待機画面のスレッドで閉じる
-                sw.Dispatcher.BeginInvoke(new Action(sw.End));
-            }
-            // Both references are cleared without joining the thread, so a later WaittingWindow
-            // call starts a new thread and window.
-            sw = null;
-            splashth = null;
+            // The thread is not joined, so the caller does not wait for the window to disappear.
+            ReplaceWaitSession(null);
+        }
+
+        /// <summary>
+        /// 現在のセッションを入れ替え、前のセッションがあれば閉じる
+        /// </summary>
+        private void ReplaceWaitSession(WaitWindowSession next)
+        {
+            WaitWindowSession previous;
+            lock (waitLock)
+            {
+                previous = waitSession;
+                waitSession = next;
+            }
+
+            if (previous != null)
+            {
+                previous.RequestClose();
+            }
+        }
+
+        /// <summary>
+        /// 待機画面1つ分の状態。画面の作成と終了要求はどちらが先でもよい
+        /// </summary>
+        private class WaitWindowSession
+        {
+            private readonly object sync = new object();
+            private StartingWindow window;
+            private bool closeRequested;
+
+            /// <summary>
+            /// 作成した画面を登録する。すでに終了要求があればfalseを返す
+            /// </summary>
+            public bool Attach(StartingWindow created)
+            {
+                lock (sync)
+                {
+                    if (closeRequested)
+                    {
+                        return false;
+                    }
+                    window = created;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// メッセージループの終了後に画面への参照を外す
+            /// </summary>
+            public void Detach()
+            {
+                lock (sync)
+                {
+                    window = null;
+                }
+            }
+
+            /// <summary>
+            /// 終了を要求する。画面がまだなければ要求だけを記録する
+            /// </summary>
+            public void RequestClose()
+            {
+                lock (sync)
+                {
+                    closeRequested = true;
+                    if (window != null)
+                    {
+                        // ウィンドウは待機画面のスレッドで閉じる
+                        window.Dispatcher.BeginInvoke(new Action(window.End));
+                    }
+                }
+            }
         }
     }
 }
